The sum, average, minimum and maximum over a period load every matching archive row into memory before they compute anything, although each returns at most one value per property. Over a long period with many properties, memory use grows with the number of archived records, not with the size of the answer. We want these four calculations to need memory only in proportion to the number of properties, however long the period is. The returned values, their quality, timestamps and order, and the behaviour for empty id arrays must stay as they are today.

All four calculations start from the same kind of query: every row of PropertyValueArch for the given ids between dateStart and dateEnd, both ends included. GetSum and GetAverage each carry their own copy of that query, while GetMin and GetMax share GetNumValues. In every case Dapper is called with buffered: true, so the complete result set is sitting in a list before the first number is looked at.

It then gets worse. The numeric rows are converted with ToPropertyValue and passed to GroupBy, which has to hold every element of every group before it hands out the first group. So a second set of objects, one PropertyValue per numeric row, lives alongside the buffered ArchiveValue rows. Only after that does Sum, Count, Min, MinBy or MaxBy walk each group and reduce it to one value.

Take ten properties archived once a minute over thirty days. That is 43200 rows per property and 432000 in total. Today GetSum holds 432000 ArchiveValue objects plus, if all are numeric, 432000 PropertyValue objects, each row with its own DataValue bytes, in order to return ten values. Doubling the period doubles that, while the answer still has ten entries.

The obvious alternative is to let PostgreSQL do it with SUM, AVG, MIN and MAX. I rule that out because the number is not in a numeric column: the query reads DataType and DataValue, and the number only appears after ToPropertyValue and GetDouble have run on the client. Doing the arithmetic in SQL would mean decoding the stored bytes there, for every numeric type, in agreement with the C# conversion. That is a second implementation of the storage format, and changing the format is out of the question.

Simply switching to buffered: false and leaving GroupBy in place is not enough either. It would drop the ArchiveValue list, but GroupBy would still collect every PropertyValue. The grouping itself has to go, replaced by a running state per property that absorbs one row at a time and lets it be collected.

All four results can be built that way. A sum needs a running total, an average needs a total and a count, and the minimum and maximum need the best record so far. GetSum and GetAverage also report the lowest Quality of the group, which is one more running minimum. I put all of this into one small private class, NumAggregate, and turn the shared reader into AggregateNumValues, which streams the rows and feeds them in. Keeping all the figures for every call costs a few comparisons per row that a given caller may not need, which is negligible next to reading and converting the row, and it spares me four variants of the loop.

With the ten-property example, the new code holds ten aggregates, and each keeps at most three PropertyValue references: the smallest, the largest and the one with the lowest quality. That is thirty records at most, for thirty days or for three hundred. The time still grows with the number of rows, since each one has to be read and decoded; what goes away is the retention.

The arithmetic must come out the same. For one property with the values 2, 3 and 5, the present GetSum gives 10 and GetAverage gives 10 / 3, about 3.33, both with the lowest of the three qualities. In the new code the total goes 0, 2, 5, 10 and the count ends at 3, so the results are 10 and 10 / 3 again. Adding in arrival order starting from zero also keeps floating-point rounding as it is, because that is how Enumerable.Sum adds doubles. The new value is still stamped with DateTime.UtcNow when it is created, after the rows are read.

Minimum and maximum return the stored record itself, so ties matter: two records with the value 2 have different timestamps. The standard MinBy and MaxBy keep the first one they meet, and I keep that by replacing the current best only on a strict improvement. For 2, 5 and a later 2, the minimum is the first 2. I compare with CompareTo and not with the < operator because a NaN makes every < false. CompareTo places NaN below all numbers, which is also how the default comparer behind MinBy orders doubles, so a NaN row is chosen or passed over as before.

Result order is another thing callers could lean on. GroupBy yields groups in the order in which their first element appears. A Dictionary does not promise any enumeration order, so I use it only to find the aggregate for an id and keep a separate list in order of first appearance. The rows have no ORDER BY, so the order between properties still depends on what the server sends, exactly as it does now. Non-numeric rows are skipped before an aggregate is created, so a property with only such rows still gets no entry.

Streaming does change one thing about the connection: the reader stays open while the loop runs, and Npgsql does not accept a second command on a connection with an open reader. The loop sends none; it only calls IsNumType, ToPropertyValue and the aggregate. ToPropertyValue is probably a pure conversion, and that is worth a quick check. AggregateNumValues consumes everything and returns a finished list, so no open reader escapes to a caller, and if a conversion throws, leaving the foreach disposes the reader. This is why the method must not become a lazy iterator.

GetSum and GetAverage now go through the query that GetMin and GetMax already use, with PropertyId = ANY(@Ids) in place of an IN list of quoted literals. PropertyId is a uuid column, so both forms select the same rows, and an id given twice still matches each row once. The early return for an empty array stays in both methods, so they still send no query then. GetMin and GetMax have no such return today, and an empty array there keeps matching no rows. The date bounds are converted to UTC in the same way.

The public signatures do not move, and neither does the constructor that the PostgreSQL repository manager calls with its connection, so nothing outside needs touching. The header comment has to be corrected, since it says these calculations fetch all rows and group them, and so do the remarks in GetSum and GetMax about the query and the grouping.

Tests should run against a real table, because the streaming is part of the point. I would pin 2, 3 and 5 with mixed qualities for all four results, a tie whose earlier-read record is returned, a property with mixed numeric and text rows, one with only text rows that yields no entry, and an empty id array. Two properties with interleaved rows would show that the states do not mix. Last, issuing another query on the same connection straight after each call proves that the reader is closed. GetData still returns individual records and is deliberately left alone.

@@ -3,9 +3,10 @@
  * PropertyValueArch, over one IDbConnection given at construction and closed on Dispose. Writes go
  * through a COPY bulk load. Reads go through Dapper, which maps rows onto ArchiveValue records
  * that are then turned into PropertyValue objects. Date filters convert their bounds to UTC and
- * include both ends. Sum, average, minimum and maximum fetch all matching rows, keep only numeric
- * data types, group them by property id and compute in memory. Deletions run in batches of up to
- * 100000 rows until a batch removes none.
+ * include both ends. Sum, average, minimum and maximum stream the matching rows, skip non-numeric
+ * data types and fold each row into a running aggregate of its property, so memory grows with the
+ * number of properties and not with the number of rows. Deletions run in batches of up to 100000
+ * rows until a batch removes none.
  */
 using Dapper;
 using Beldeno.Tools;
@@ -102,32 +103,16 @@
 
         public IEnumerable<PropertyValue> GetSum(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
         {
-            // An empty id array returns an empty list without a query. The query itself is the
-            // same as in GetData.
+            // An empty id array returns an empty list without a query.
             if (!propertyIds.Any())
                 return new List<PropertyValue>();
 
-            string sqlQuery = string.Format(@"
-                                SELECT PropertyId, CreationTime, Quality, UpdateTime, UserId, DataType, DataValue FROM PropertyValueArch
-                                WHERE PropertyId in ({0}) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd",
-                         string.Join(", ", propertyIds.Select(g => "'" + g.ToString() + "'")));
-
-            var archives = Connection.Query<ArchiveValue>(sqlQuery, new { DateStart = dateStart.ToUniversalTime(), DateEnd = dateEnd.ToUniversalTime() }, buffered: true);
-            var resultValues = new List<PropertyValue>();
-
-            // Non-numeric rows are dropped before grouping, so a property with only non-numeric
-            // values in the period gets no entry. Example: values 2, 3 and 5 for one property give
-            // a single value 10, stamped with the current UTC time and carrying the lowest Quality
-            // of the three.
-            foreach (var group in archives.Where(o => o.DataType.IsNumType()).Select(o=>o.ToPropertyValue()).GroupBy(o=>o.PropertyId))
-            {
-                resultValues.Add(PropertyValue.Create(group.Key,
-                                    ValueContainer.Create(group.Select(g => g.ValueContainer.GetDouble()).Sum()),
-                                    DateTime.UtcNow,
-                                    group.Select(g => g.Quality).Min())
-                                );
-            }
-            return resultValues;
+            // A property with only non-numeric values in the period gets no entry. Example: values
+            // 2, 3 and 5 for one property give a single value 10, stamped with the current UTC time
+            // and carrying the lowest Quality of the three.
+            return AggregateNumValues(propertyIds, dateStart, dateEnd)
+                .Select(a => a.CreateValue(a.Sum))
+                .ToList();
         }
 
         public IEnumerable<PropertyValue> GetOneForPeriod(Guid[] propertyIds, DateTime? dateStart, DateTime? dateEnd, ERecordPosition position, IDbTransaction transaction = null)
@@ -169,25 +154,11 @@
             if (!propertyIds.Any())
                 return new List<PropertyValue>();
 
-            string sqlQuery = string.Format(@"
-                                SELECT PropertyId, CreationTime, Quality, UpdateTime, UserId, DataType, DataValue FROM PropertyValueArch
-                                WHERE PropertyId in ({0}) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd",
-                         string.Join(", ", propertyIds.Select(g => "'" + g.ToString() + "'")));
-
-            var archives = Connection.Query<ArchiveValue>(sqlQuery, new { DateStart = dateStart.ToUniversalTime(), DateEnd = dateEnd.ToUniversalTime() }, buffered: true);
-            var resultValues = new List<PropertyValue>();
-
-            // Each group holds at least one row, so the division by group.Count() never divides by
+            // An aggregate exists only once it has a row, so the division by Count never divides by
             // zero. Example: 2, 3 and 5 average to 10 / 3 ≈ 3.33.
-            foreach (var group in archives.Where(o => o.DataType.IsNumType()).Select(o => o.ToPropertyValue()).GroupBy(o => o.PropertyId))
-            {
-                resultValues.Add(PropertyValue.Create(group.Key,
-                                    ValueContainer.Create(group.Select(g => g.ValueContainer.GetDouble()).Sum() / group.Count()),
-                                    DateTime.UtcNow,
-                                    group.Select(g => g.Quality).Min())
-                                );
-            }
-            return resultValues;
+            return AggregateNumValues(propertyIds, dateStart, dateEnd)
+                .Select(a => a.CreateValue(a.Sum / a.Count))
+                .ToList();
         }
 
         /// <summary>
@@ -198,29 +169,49 @@
         {
             // The chosen record is returned as stored, with its own timestamps and quality, unlike
             // GetSum and GetAverage, which build a new value.
-            return GetNumValues(propertyIds, dateStart, dateEnd).Select(g => g.MinBy(v => v.ValueContainer.GetDouble())).ToList();
+            return AggregateNumValues(propertyIds, dateStart, dateEnd).Select(a => a.Min).ToList();
         }
 
         public IEnumerable<PropertyValue> GetMax(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd, IDbTransaction transaction = null)
         {
-            // Uses the same grouping as GetMin; each group yields its record with the largest
-            // numeric value.
-            return GetNumValues(propertyIds, dateStart, dateEnd).Select(g => g.MaxBy(v => v.ValueContainer.GetDouble())).ToList();
-        }
-
-        /// <summary>
-        /// Numeric records of the period, both ends inclusive, grouped by property.
-        /// </summary>
-        private IEnumerable<IGrouping<Guid, PropertyValue>> GetNumValues(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd)
+            // Uses the same aggregates as GetMin; each one yields its stored record with the
+            // largest numeric value.
+            return AggregateNumValues(propertyIds, dateStart, dateEnd).Select(a => a.Max).ToList();
+        }
+
+        /// <summary>
+        /// Aggregates the numeric records of the period, both ends inclusive, per property. The
+        /// result is in the order in which each property first appears among the rows.
+        /// </summary>
+        private List<NumAggregate> AggregateNumValues(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd)
         {
             // ANY(@Ids) receives the ids as one array parameter instead of text spliced into the
-            // SQL. An empty array matches no rows.
+            // SQL. An empty array matches no rows. Unbuffered, the rows arrive one at a time while
+            // the reader keeps the connection busy, so the loop below must not run other queries.
             var archives = Connection.Query<ArchiveValue>(@"
                                 SELECT PropertyId, CreationTime, Quality, UpdateTime, UserId, DataType, DataValue FROM PropertyValueArch
                                 WHERE PropertyId = ANY(@Ids) AND CreationTime>=@DateStart AND CreationTime<=@DateEnd",
-                new { Ids = propertyIds, DateStart = dateStart.ToUniversalTime(), DateEnd = dateEnd.ToUniversalTime() }, buffered: true);
-
-            return archives.Where(o => o.DataType.IsNumType()).Select(o => o.ToPropertyValue()).GroupBy(o => o.PropertyId);
+                new { Ids = propertyIds, DateStart = dateStart.ToUniversalTime(), DateEnd = dateEnd.ToUniversalTime() }, buffered: false);
+
+            // The dictionary only finds the aggregate of an id; the list keeps the order.
+            var aggregates = new List<NumAggregate>();
+            var byProperty = new Dictionary<Guid, NumAggregate>();
+            foreach (var archive in archives)
+            {
+                if (!archive.DataType.IsNumType())
+                    continue;
+
+                var value = archive.ToPropertyValue();
+                NumAggregate aggregate;
+                if (!byProperty.TryGetValue(value.PropertyId, out aggregate))
+                {
+                    aggregate = new NumAggregate(value.PropertyId);
+                    byProperty.Add(value.PropertyId, aggregate);
+                    aggregates.Add(aggregate);
+                }
+                aggregate.Add(value);
+            }
+            return aggregates;
         }
 
         public bool IsOpen()
@@ -327,5 +318,57 @@
             // before the division, so this is integer division and truncates to whole MB.
             return Connection.ExecuteScalar<ulong>("SELECT COALESCE(SUM(size), 0)::bigint / (1024 * 1024) FROM pg_ls_waldir()");
         }
+
+        /// <summary>
+        /// Running figures of one property, updated row by row so that the rows need not be kept.
+        /// </summary>
+        private sealed class NumAggregate
+        {
+            private readonly Guid _propertyId;
+            private double _minNumber;
+            private double _maxNumber;
+            private PropertyValue _lowestQuality;
+
+            public NumAggregate(Guid propertyId)
+            {
+                _propertyId = propertyId;
+            }
+
+            public double Sum { get; private set; }
+            public long Count { get; private set; }
+            public PropertyValue Min { get; private set; }
+            public PropertyValue Max { get; private set; }
+
+            public void Add(PropertyValue value)
+            {
+                double number = value.ValueContainer.GetDouble();
+
+                // Only a strict improvement replaces a record, so the first of equal values stays.
+                // CompareTo also gives NaN a fixed place, below every other number.
+                if (Count == 0 || number.CompareTo(_minNumber) < 0)
+                {
+                    Min = value;
+                    _minNumber = number;
+                }
+                if (Count == 0 || number.CompareTo(_maxNumber) > 0)
+                {
+                    Max = value;
+                    _maxNumber = number;
+                }
+                if (Count == 0 || value.Quality < _lowestQuality.Quality)
+                    _lowestQuality = value;
+
+                Sum += number;
+                Count++;
+            }
+
+            /// <summary>
+            /// New value for the property, stamped with the current UTC time and the lowest Quality.
+            /// </summary>
+            public PropertyValue CreateValue(double number)
+            {
+                return PropertyValue.Create(_propertyId, ValueContainer.Create(number), DateTime.UtcNow, _lowestQuality.Quality);
+            }
+        }
     }
 }
